When Apply in the auto-adjust detail popup fails partway, some parameters have already reached the servo, but the popup still treats the originally loaded values as current. Putting such a value back and applying again sends nothing, so the servo keeps the setting the user withdrew. Closing instead reports that nothing changed. If nothing was written, the reflect and servo-off flags still stay raised. After a failed Apply, later comparisons should follow what the servo has accepted. The flags should report only parameters really written since the popup was loaded, including on close.

The popup works from snapshots. SetInit loads the values and keeps a copy of the editable ones, and both CheckIsEdit and WriteDetailValue decide what has changed by comparing the current value with that copy. This is sound as long as the copy matches what the servo holds. It matches right after loading, and it stops matching as soon as one write goes through without the popup closing.

That happens on a partial failure. WriteDetailValue walks its list in order, with 1344 ahead of 1377, and stops at the first refused write: it hands the error code to the error service and returns. Its own comment says earlier writes stay done and later ones are not tried. The popup then stays open, as the comment on OnApplyDetail says. At that moment the servo holds a mixture of new and old values, while the snapshots still describe the state before Apply.

Take a loaded gain of 12.5 and an overshoot of 30. The user enters 20.0 and 40 and presses Apply; the gain is accepted and the overshoot is refused. The user gives up, types 12.5 and 30 again and presses Apply. Under the present lines the gain text "12.5" equals the snapshot formatted with F1, so it counts as unchanged and is not sent. The popup closes as if all were well, with the servo still at 20.0.

With the snapshot moved on after the accepted write, the same sequence ends differently. After the first Apply the gain snapshot is 20.0 and the overshoot snapshot is still 30. On the second Apply "12.5" differs from "20.0", so the gain is sent back, and the overshoot of 30 matches and is left alone. The servo ends where the user wants it.

The second half of the problem is the pair of public flags. OnCloseDetail sets both to false unconditionally, on the idea that cancelling means nothing changed. After the partial failure above that is untrue: the gain is already 20.0 on the servo, yet IsNeedAjustReflect says there is nothing to reflect. The wizard view model creates this object and disposes it, and it probably reads the flags once the popup is gone, so a wrong false there would skip the follow-up for a value that is already live.

The flags can also be wrong the other way. CheckIsEdit only ever raises them, and it runs before the write. Suppose only the I/P box is ticked and its write is refused. Both flags are up although the servo accepted nothing. If the user unticks the box and applies again, no difference is found, but nothing lowers the flags either, so the popup closes asking for a servo-off that no parameter needs.

So I want two facts recorded as each write succeeds: the accepted value becomes the new snapshot, and a private marker notes that something was written, with a separate marker for the I/P parameter. Both belong in the loop, right after the failure branch, because that is the only point where I know a given parameter was accepted. Values that were skipped as unchanged leave the iteration earlier through continue, so they never touch the markers. SetInit resets the markers before it attempts the load, next to the flags it already resets, so even a load that returns early starts clean.

When a write fails, the flags are then set from the markers, and OnCloseDetail does the same instead of forcing false. A plain cancel still reports false for both, because no marker is up. In the gain example the failed Apply leaves IsNeedAjustReflect true and IsNeedServoOff false, and Close keeps them so. In the I/P example both fall back to false, and the second Apply finds no difference and leaves them there. On a fully successful Apply the flags raised by CheckIsEdit stand as they do today.

I considered rolling back the accepted writes after a failure instead. It would restore the old state in one step, but it means more writes to a servo that has just refused one, and those can fail too, leaving the same mismatch with less known about it. Calling SetInit again after the failure would refresh the snapshots, but it would also overwrite everything the user typed and clear the flags, which loses exactly the information I need to keep.

Moving the snapshots only at the end of a successful run would not help either, since the trouble lives entirely in runs that do not finish. The update has to be per parameter. The I/P parameter is probably the last one sent, in which case its marker would not matter on a failure today, but keeping it separate means the servo-off report does not silently depend on the order of that list.

One behaviour I leave alone is the text comparison of the gain. A gain typed as 20 is stored as 20.0 in the snapshot, and "20" is not the same text as "20.0", so a retry sends it once more. That repeats a value the servo already has, which is harmless, and it is how a differently formatted gain is treated today. The comments on the flags, on the gain snapshot, in CheckIsEdit and on OnApplyDetail all describe the old life cycle, so they have to follow the new one.

A test should use a servo stub that accepts 1344 and refuses 1377. After the first Apply it should expect the reflect flag true and the servo-off flag false, and the same after Close. Restoring the gain and the overshoot and applying again should produce one more write for 1344 and none for 1377. A second case refuses the very first write and expects both flags false, both after Close and after restoring the values and applying. A third cancels without applying and expects false for both.

@@ -34,15 +34,23 @@
 		#region 内部変数
 		private ItemCom IC;
 		/// <summary>
-		/// Set to true by CheckIsEdit only when the I/P control check differs from its loaded
-		/// state; set back to false by SetInit and OnCloseDetail.
+		/// Set to true by CheckIsEdit only when the I/P control check differs from its snapshot;
+		/// cleared by SetInit. A failed write and OnCloseDetail set it to whether the I/P control
+		/// has been written since SetInit.
 		/// </summary>
 		public bool IsNeedServoOff = false;			//λ
 		/// <summary>
 		/// Set to true by CheckIsEdit when any of the four edited values differs from its snapshot;
-		/// cleared by SetInit and OnCloseDetail, so closing without applying reports no change.
+		/// cleared by SetInit. A failed write and OnCloseDetail set it to whether any value has
+		/// been written since SetInit, so closing without applying reports no change.
 		/// </summary>
 		public bool IsNeedAjustReflect = false;		//λ
+		/// <summary>
+		/// What the servo has accepted since SetInit: any of the four values, and the I/P control
+		/// in particular. Raised only by UpdateInitValue.
+		/// </summary>
+		private bool m_IsWrittenAjust = false;
+		private bool m_IsWrittenIPControl = false;
 		private List<Control> m_ctrlList;
 
 		/// <summary>
@@ -59,7 +67,8 @@
 		private uint IP_CONTROL_OFF = 0x00000000;					//【I/P制御】無効状態
 		private uint IP_CONTROL_ON  = 0x00000010;					//【I/P制御】有効状態
 		/// <summary>
-		/// Snapshot taken in SetInit; CheckIsEdit and WriteDetailValue format it with F1 and
+		/// Snapshot taken in SetInit and replaced by UpdateInitValue after each accepted write;
+		/// CheckIsEdit and WriteDetailValue format it with F1 and
 		/// compare the text, e.g. 12.5 gives "12.5", so GainLimitVal must keep the same one-decimal
 		/// form to count as unchanged.
 		/// </summary>
@@ -480,6 +489,8 @@
 		public void SetInit(List<Control> ctrlList)
 		{
 			//初期化
+			m_IsWrittenAjust = false;
+			m_IsWrittenIPControl = false;
 			IsNeedAjustReflect = false;
 			IsNeedServoOff = false;
 
@@ -502,7 +513,8 @@
 		private bool CheckIsEdit()
 		{
 			// OnApplyDetail ignores the return value and uses only the flags. Flags are only ever
-			// set to true here; they return to false only in SetInit or OnCloseDetail.
+			// set to true here; SetInit clears them, and SetWrittenFlags puts them back to what
+			// has really been written.
 			bool bRet = false;
 			//ゲイン上限値
 			if (m_InitGainLimitVal.ToString("F1") != GainLimitVal)
@@ -663,7 +675,8 @@
 
 		/// <summary>
 		/// Validation comes first, then the change flags, then the write; the popup closes only if
-		/// every write succeeded, so a failed write leaves it open with the flags already raised.
+		/// every write succeeded. A failed write leaves it open, with the flags showing only what
+		/// the servo has accepted so far.
 		/// </summary>
 		private void OnApplyDetail()
 		{
@@ -688,9 +701,9 @@
 
 		private void OnCloseDetail()
 		{
-			// Cancelling clears both flags so nothing is reported as changed.
-			IsNeedAjustReflect = false;
-			IsNeedServoOff = false;
+			// Cancelling reports no change, unless an earlier Apply failed partway and left some
+			// values written to the servo.
+			SetWrittenFlags();
 
 			if (this.CommandPopupClose != null) {
 				this.CommandPopupClose.Execute(null);
@@ -949,7 +962,8 @@
 			// Goes through the list in this order and writes only the parameters whose value
 			// changed. A write counts as success only when YeSetPrmValueIF returns 1; on the first
 			// failure the last error code goes to the error service for this axis and the method
-			// stops, so earlier writes stay done and later ones are not tried.
+			// stops, so earlier writes stay done and later ones are not tried. Each accepted value
+			// becomes the new snapshot, so the next Apply compares against what the servo holds.
 			List<ushort> lstNumPrm = new List<ushort>() {
                     1344,		//ゲイン設定
 					1377,		//オーバーシュート
@@ -1014,12 +1028,59 @@
 					uint errorCode = 0;
 					m_functionServo.YeGetLastErrorIF(ref errorCode);
 					m_errorService.SetError(m_AxisCompID, errorCode);
+					//実際に書き込んだ内容だけをフラグに残す
+					SetWrittenFlags();
 					return bRet;
 				}
+
+				//書き込み済みの値を初期値とする
+				UpdateInitValue(wPrm);
 			}
 
 			bRet = true;
 			return bRet;
+		}
+
+		/// <summary>
+		/// 書き込み済みの値を初期値へ反映
+		/// </summary>
+		/// <param name="wPrm">書き込みに成功したパラメータ番号</param>
+		private void UpdateInitValue(ushort wPrm)
+		{
+			switch (wPrm)
+			{
+				//ゲイン上限値[0.1Hz]
+				case 1344:
+					m_InitGainLimitVal = double.Parse(GainLimitVal);
+					break;
+
+				//オーバーシュート許容値[%]
+				case 1377:
+					m_InitOverShootVal = OverShootVal;
+					break;
+
+				//調整余裕度[%]
+				case 1378:
+					m_InitAjstMarginVal = AjstMarginVal;
+					break;
+
+				//I/P制御
+				case 267:
+					m_InitIsCheckedIPControl = IsCheckedIPControl;
+					m_IsWrittenIPControl = true;
+					break;
+			}
+
+			m_IsWrittenAjust = true;
+		}
+
+		/// <summary>
+		/// 書き込み済みの内容をフラグへ反映
+		/// </summary>
+		private void SetWrittenFlags()
+		{
+			IsNeedAjustReflect = m_IsWrittenAjust;
+			IsNeedServoOff = m_IsWrittenIPControl;
 		}
 
 
